When a print item is analyzed while it has no mesh renderer, the overhang and air-bubble indices are emptied, but the arrows and both detection flags from the previous analysis stay. The item then reports problems that no longer have any vertices behind them. Every run should leave indices, arrows and flags that belong together: without a renderer there should be no arrows and no air bubbles, and overhangs should be reported only when the molding process is off, as in any run without findings. Indices from two overlapping runs must not mix. Results for items with a mesh stay unchanged.

PerformAnalysisCoreAsync produces three kinds of output: the index collections _overhang and _airBubbles, the glyph renderers held by _arrows1 and _arrows2, and the flags OverhangsDetected and AirBubblesDetected. They describe one analysis and only make sense together. At present they are written at three different moments, and not every way out of the method reaches all three.

The clear gap is the missing renderer. The method clears both index collections first, then awaits GetOrCreateRendererAsync, and returns at once when that gives null. That return sits before the try, so the finally block, where glyphs and flags are written, never runs. The comment above the clearing even says so: the lists end up empty while the arrows and flags keep their old values.

Take an item in the molding process whose last run flagged vertex 12 as an overhang with an arrow. If its renderer is then unavailable and the analysis runs again, the present lines leave _overhang empty, OverhangsDetected true and the old GlyphsRenderer still in _arrows1. Anything that reads the flag is told about an overhang that has no vertex behind it. With the new lines the same run ends with _overhang empty, both glyph slots set to null and both flags false.

There is a second weakness in the same place. The loop adds straight to the shared collections, and several awaits lie between the clearing and the loop. If a second run starts while the first is waiting for detection, both clear first and both add later. With vertices 3 and 7 flagged in each run, each index is added twice; with different up directions the result is a union of two analyses. I do not know that callers prevent such an overlap, so I prefer that the method does not depend on it.

Both problems have the same cause: there is no object that stands for the outcome of one run. I therefore collect into local SupportFindings instances, one for overhangs and one for air bubbles, each with its indices and its arrow segments. One method, PublishSupportFindingsAsync, writes them out. The path without a renderer calls it with two empty instances, and the finally block calls it with whatever the run has collected.

A smaller fix would be to reset the two glyph slots and the two flags just before the early return. That adds another copy of writes the finally block already has, and it leaves the mixing of overlapping runs alone. Moving the renderer check inside the try is no better, because the finally block builds glyphs from r and calls UpdateRenderer, which probably expects a renderer. There is also CleanAnalysisAsync, which the caller uses when analysis is switched off, but whether it follows the rule for the non-molding case would have to be checked, so I do not lean on it.

That rule deserves care. In the finally block OverhangsDetected is set to true whenever the molding process is off, whatever the indices say. I keep the expression and apply it to the path without a renderer as well. So with Rectangular on and no renderer, OverhangsDetected now becomes true and AirBubblesDetected false, where today both keep their previous values. This is a visible difference, but it makes the path agree with a normal run that detects nothing.

The order inside the publishing method matters. The glyphs come first because creating and storing them is asynchronous. After that, the index collections are cleared and refilled, UpdateRenderer is called and the flags are set, with no await between these steps. An overlapping run on the same synchronization context cannot slip in between the indices and the flags there, and the flags are taken from the local findings and not from the shared collections. The clear directly before the refill is what stops two runs from adding up.

This does not serialize the runs. Two overlapping analyses can still finish in either order, and the one that publishes last wins; the glyph slots are awaited separately, so they can briefly belong to the other run. A proper queue or cancellation would have to be decided by the callers, and I leave it out. I also keep the early clear at the top. The old indices may refer to a mesh that has since been replaced, and the restyling and connector work in between should not find them, just as they do not today.

The arrow geometry moves into SupportFindings unchanged. For a vertex at (0, 0, 10) with up direction (0, 0, 1) and code 5, the present loop adds the index to _overhang and stores an arrow from (0, 0, 6.5) to (0, 0, 9), with .666 in the first w component and 0 in the second. The new Add call gets the index, the position, the direction and center as true, and produces the same two points. With code 1 the index is recorded and no arrow is added, in both versions.

The two glyph blocks in the finally part differ only in their list, their slot and the tool object, VoxelShellPoints for overhangs and VoxelShellSource for air bubbles. CreateArrowGlyphsAsync takes the findings and the tool object as parameters, or returns null when there is nothing to draw. The remaining initializer values and the style based on r.IsVisible stay as they are. Passing the null result to SetAsync matches the explicit null the else branches pass today.

The exits inside the try keep working as before. When res is null because Rectangular is on, the early return reaches the finally block with two empty findings, so both slots are reset and the flags recomputed. If detection throws, the finally block still publishes an empty result and the exception goes on to the caller. One detail shifts: should glyph creation itself fail, the index collections now stay empty, because they are filled afterwards. I find that acceptable, since the flags are not updated in that case today either.

UpdateRenderer is called only when there is a renderer. The path without one never calls it today, and I have no reason to start. The signature of PerformAnalysisCoreAsync does not change, so the caller that passes Vector3.UnitZ for both directions needs nothing new. The header comment and the comments at the clearing and at the early return have to follow the new flow.

Tests should pin the missing renderer first: after a run with findings, a run with a null mesh handle leaves empty collections, null in both glyph slots and false in both flags with the molding process on, and true for OverhangsDetected with it off. A second test should feed the codes 1, 2, 5 and 7 and compare indices and arrow end points; code 7 must give one arrow in each list. A third should let two runs overlap before detection completes and check that every index appears once.

@@ -3,6 +3,7 @@
  * PerformAnalysisCoreAsync gets the mesh renderer through GetOrCreateRendererAsync. In the molding
  * process it asks PrintStudioTasks for a code per vertex, stores the flagged vertex indices in
  * _overhang and _airBubbles, and publishes arrow glyph renderers and the two detection flags.
+ * Every run publishes all of these together; an item without a renderer gets an empty result.
  * RefreshToStyleAsync applies visibility styles to the mesh, the arrow glyphs and the connectors.
  * ItemPointReaction turns a left click on the mesh in multi-teeth connector mode into a new
  * connector point and axis point, appended at index NumConnectors after an undo backup.
@@ -36,22 +37,49 @@
 
 public partial class PrintStudioItem : TileItem, IDirectSearchable, IPrintStudioChecked, Dental.Utils.Core.IAsyncDisposable, IPropertyChanged
 {
+    // findings of one kind (overhangs or air bubbles), collected by a single analysis run
+    private sealed class SupportFindings
+    {
+        const float OffMesh = 1, OffNormal = OffMesh + 2.5f;
+
+        public List<int> Indices { get; } = new();
+        public List<(Vector4 Pt1, Vector4 Pt2)> Arrows { get; } = new();
+
+        // Every flagged vertex is recorded, but only a center vertex gets an arrow. 'upDir' must be
+        // normalized and in the space of 'pt'.
+        public void Add(int index, Vector3 pt, Vector3 upDir, bool center)
+        {
+            Indices.Add(index);
+            if (!center) return;
+            // The arrow spans 3.5 to 1 unit below the vertex along the up direction, e.g. vertex
+            // (0,0,10) with up (0,0,1) gives pt1 (0,0,6.5) and pt2 (0,0,9).
+            var pt1 = pt - upDir * OffNormal;
+            var pt2 = pt - upDir * OffMesh;
+            // The w component carries the glyph type on the first point and 0 on the second.
+            Arrows.Add((new Vector4(pt1.X, pt1.Y, pt1.Z, .666f), new Vector4(pt2.X, pt2.Y, pt2.Z, .0f)));
+        }
+    }
+
     async Task PerformAnalysisCoreAsync(Vector3 printDir, float printAngle, Vector3 upDir, float minD, bool applySettings, bool rare)
     {
         // When Rectangular is on, no detection runs, res stays null, and the finally block clears
         // both arrow renderers.
         bool isMoldingProcess = !PrintStudioCore.Instance.Rectangular.Value;
 
-        // The index lists are cleared before the renderer check, so a missing renderer leaves them
-        // empty while the arrows and flags keep their old values.
+        // The old indices are dropped before anything is awaited. The new ones are collected
+        // locally and stored only when the run publishes its result.
         _overhang.Clear();
         _airBubbles.Clear();
-        var arrows1 = new List<(Vector4 Pt1, Vector4 Pt2)>();
-        var arrows2 = new List<(Vector4 Pt1, Vector4 Pt2)>();
-
-        var target = App.Current.D3DMain;
+        var overhangs = new SupportFindings();
+        var airBubbles = new SupportFindings();
+
         var r = await GetOrCreateRendererAsync();
-        if (r == null) return;
+        if (r == null)
+        {
+            // no mesh to analyze: arrows and flags of an earlier run must not survive
+            await PublishSupportFindingsAsync(null, overhangs, airBubbles, isMoldingProcess, rare);
+            return;
+        }
         UpdateDataPaths();
         // The restyle is skipped when the renderer is already set to LODLow_Mesh.
         if (r.CurrentToolObject != eToolObject.LODLow_Mesh)
@@ -86,16 +114,13 @@
             }
             if (res == null)
             {
-                // Returning here still runs the finally block: the empty arrow lists reset both
-                // glyph slots and the flags are recomputed.
+                // Returning here still runs the finally block: the empty findings reset both glyph
+                // slots and the flags are recomputed.
                 return;
             }
 
             var vs = r.ExtVertices;
             var n = r.NumVertices;
-            float
-                offMesh = 1,
-                offNormal = offMesh + 2.5f;
             trUpDir = trUpDir.PatchedNormalize();
             // res is read by vertex index, with one code for each renderer vertex.
             for (var it = 0; it < n; it++)
@@ -103,72 +128,17 @@
                 // Bit 1 marks an overhang, bit 2 an air-bubble trap, and bit 4 the vertex that
                 // gets the arrow.
                 var code = res[it];
-                bool ptOverhang = (code & 1) != 0,
-                    ptAirBubble = (code & 2) != 0,
-                    center = (code & 4) != 0;
+                var center = (code & 4) != 0;
                 var pt = vs[it].Position;
-                // Only vertices with bit 4 get an arrow, but every flagged vertex is added to the
-                // index lists.
-                if (center)
-                {
-                    // The arrow spans 3.5 to 1 unit below the vertex along the up direction, e.g.
-                    // vertex (0,0,10) with up (0,0,1) gives pt1 (0,0,6.5) and pt2 (0,0,9).
-                    var pt1 = pt - trUpDir * offNormal;
-                    var pt2 = pt - trUpDir * offMesh;
-                    if (ptOverhang)
-                    {
-                        // The w component carries the glyph type on the first point and 0 on the
-                        // second.
-                        arrows1.Add((new Vector4(pt1.X, pt1.Y, pt1.Z, .666f/*type overhang*/), new Vector4(pt2.X, pt2.Y, pt2.Z, .0f)));
-                    }
-                    if (ptAirBubble)
-                    {
-                        arrows2.Add((new Vector4(pt1.X, pt1.Y, pt1.Z, .666f/*type (.7) airb*/), new Vector4(pt2.X, pt2.Y, pt2.Z, .0f)));
-                    }
-                }
-                if (ptOverhang)
-                {
-                    _overhang.Add(it);
-                }
-                if (ptAirBubble)
-                {
-                    _airBubbles.Add(it);
-                }
+                if ((code & 1) != 0) overhangs.Add(it, pt, trUpDir, center);
+                if ((code & 2) != 0) airBubbles.Add(it, pt, trUpDir, center);
             }
         }
         finally
         {
-            // Building the glyphs in finally keeps them matched to this run, even after the early
+            // Publishing in finally keeps the result matched to this run, even after the early
             // return above.
-            if (arrows1.Any())
-            {
-                // The glyphs are attached to the mesh renderer through MoveWith and start with the
-                // mesh's current visibility.
-                var arrows = new GlyphsRenderer(target) { CurrentToolObject = eToolObject.VoxelShellPoints, MoveWith = r, IsDecoration = true, Readonly = true, FlatOnly = true };
-                arrows.SetInstances(arrows1);
-                await arrows.RefreshToStyle(new Style(r.IsVisible), false);
-                await _arrows1.SetAsync(arrows); // to be destroyed
-            }
-            else
-            {
-                await _arrows1.SetAsync(null); // to be destroyed
-            }
-            if (arrows2.Any())
-            {
-                var arrows = new GlyphsRenderer(target) { CurrentToolObject = eToolObject.VoxelShellSource, MoveWith = r, IsDecoration = true, Readonly = true, FlatOnly = true };
-                arrows.SetInstances(arrows2);
-                await arrows.RefreshToStyle(new Style(r.IsVisible), false);
-                await _arrows2.SetAsync(arrows); // to be destroyed
-            }
-            else
-            {
-                await _arrows2.SetAsync(null); // to be destroyed
-            }
-
-            UpdateRenderer(rare);
-            // Without the molding process, overhangs are always reported as detected.
-            OverhangsDetected.Set(_overhang.Any() || !isMoldingProcess, false);
-            AirBubblesDetected.Set(_airBubbles.Any(), false);
+            await PublishSupportFindingsAsync(r, overhangs, airBubbles, isMoldingProcess, rare);
         }
     }
 
@@ -184,6 +154,45 @@
         if (handle.IsNull()) return null;
         var target = PrintStudioCore.Instance.Target;
         return await target.FetchObjectAsync(handle);
+    }
+
+    // Stores the outcome of one analysis run; 'r' is null when the item has no renderer.
+    async Task PublishSupportFindingsAsync(RendererBase r, SupportFindings overhangs, SupportFindings airBubbles, bool isMoldingProcess, bool rare)
+    {
+        await _arrows1.SetAsync(await CreateArrowGlyphsAsync(r, overhangs, eToolObject.VoxelShellPoints)); // to be destroyed
+        await _arrows2.SetAsync(await CreateArrowGlyphsAsync(r, airBubbles, eToolObject.VoxelShellSource)); // to be destroyed
+
+        // Nothing is awaited from here on, so indices and flags always come from the same run. The
+        // lists are cleared again because an overlapping run may have filled them meanwhile.
+        _overhang.Clear();
+        foreach (var index in overhangs.Indices)
+        {
+            _overhang.Add(index);
+        }
+        _airBubbles.Clear();
+        foreach (var index in airBubbles.Indices)
+        {
+            _airBubbles.Add(index);
+        }
+        if (r != null)
+        {
+            UpdateRenderer(rare);
+        }
+        // Without the molding process, overhangs are always reported as detected.
+        OverhangsDetected.Set(overhangs.Indices.Any() || !isMoldingProcess, false);
+        AirBubblesDetected.Set(airBubbles.Indices.Any(), false);
+    }
+
+    // Returns null when there is nothing to draw.
+    static async Task<GlyphsRenderer> CreateArrowGlyphsAsync(RendererBase r, SupportFindings findings, eToolObject toolObject)
+    {
+        if (r == null || !findings.Arrows.Any()) return null;
+        // The glyphs are attached to the mesh renderer through MoveWith and start with the mesh's
+        // current visibility.
+        var arrows = new GlyphsRenderer(App.Current.D3DMain) { CurrentToolObject = toolObject, MoveWith = r, IsDecoration = true, Readonly = true, FlatOnly = true };
+        arrows.SetInstances(findings.Arrows);
+        await arrows.RefreshToStyle(new Style(r.IsVisible), false);
+        return arrows;
     }
 
     // ! final call
